Every substitution box here works on 32-bit words, so one call handles the 32 nibbles of a single block. Code that encrypts two independent blocks, as counter-style modes can, must run every box twice, even on machines whose registers would hold both. Please make it possible to run each of the eight forward boxes over two blocks in one call, and to move words in and out of that paired layout. The result must equal two separate calls, bit for bit. Existing 32-bit callers must see no difference. The inverse boxes can stay single-block for now.

The header comment sets out the model: each function takes four 32-bit words, uses only AND, OR, XOR and NOT, and never shifts. Bit position i of the outputs depends only on bit position i of the inputs. One call therefore performs 32 independent nibble substitutions, and that number comes entirely from the width of the word. Nothing in the circuits themselves knows about 32.

That is where the gap lies. All the signatures are typed uint, so a caller with two unrelated blocks has to go through each box twice. A 64-bit register could carry both blocks through the same sequence of operations, because lanes never interact. The limit is in the parameter types and the temporaries, not in the logic.

I want ulong overloads of SBox0 to SBox7 that keep the expressions of their uint counterparts, with only the word type changed. Bits 0 to 31 belong to the first block and bits 32 to 63 to the second. Since no operation carries or shifts, the lower half cannot disturb the upper half, and each half comes out exactly as a separate 32-bit call would produce it.

Overloading is safer here than it may first look. A ref argument must match its parameter type exactly, so a call that passes ref uint outputs can only bind to the existing functions. Present callers, probably the block routines of the cipher, keep resolving as they do today. The 32-bit bodies are not touched, so their results cannot move either.

One alternative is to write each circuit once, at 64 bits, and have the uint version widen its inputs and narrow its outputs. That removes the duplication but adds conversions to every single-block call and makes 32-bit processes pay for arithmetic they do not need. A generic version is no better, since plain generic type parameters do not offer the bitwise operators on the framework this code appears to target. Two parallel bodies are the plain answer, and the header should say that a change to one form must be made to the other.

Because of that duplication I keep the same temporary names, statement order and lack of extra parentheses in the wide forms. C# binds & tighter than ^, and ^ tighter than |, and these expressions lean on that. Tidying only the new copies would make a comparison between the two forms harder, and a misplaced parenthesis changes the mapping. SBox4 also needs its order kept, as t16 reads Z immediately after Z is assigned and later outputs read t16.

The word layout needs its own support, otherwise every caller invents a packing and one of them gets it wrong. PairLanes joins the matching words of two blocks and SplitLanes takes them apart. The trap is that shifting a uint left by 32 in C# shifts by zero, because only the low five bits of the count are used. The cast to ulong has to come before the shift. When splitting, I mask the low half before narrowing, so the conversion stays valid even in a checked build.

A small example shows the saving. Suppose the first block supplies zero for all four words of SBox1 and the second supplies A = 0xFFFFFFFF with B, C and D zero. Today that takes two calls. The first gives 0xFFFFFFFF in all four outputs, and the second gives W = 0, X = 0, Y = 0xFFFFFFFF and Z = 0xFFFFFFFF. In the paired form A is 0xFFFFFFFF00000000 and the others are zero, and a single call gives W and X as 0x00000000FFFFFFFF and Y and Z with all 64 bits set. Splitting those returns exactly the two separate results.

A second example checks that a single lane above bit 31 survives. Take SBox2 with only bit 40 of A set. That lane holds nibble 1, which yields X and Y set with W and Z clear, while each of the other 63 lanes holds nibble 0, which yields only Z. So W is 0, X and Y are both 0x0000010000000000, and Z is 0xFFFFFEFFFFFFFFFF. A temporary left as uint by mistake would not even compile without a cast, which is a useful safety net. An ill-placed cast would show up in just this kind of input.

Complement deserves a thought, because it is the one operator whose result depends on the width of its operand. Applied to a ulong it flips all 64 bits, which is what the wide forms need, and every operand under a complement in them is already a ulong. Aliasing also holds as before: inputs arrive by value, so a caller may pass the same four variables as inputs and outputs.

One misuse stays possible. Uint inputs convert silently to ulong, so a call with narrow inputs and wide outputs compiles and treats the second block as zero. That is ordinary C# widening, and the outputs are still correct for the words actually given. I prefer to document the layout rather than invent a separate set of names for it. A caller must also pair each round key word with itself before mixing it into both blocks, which PairLanes already covers.

I leave the inverse boxes alone on purpose. Counter-style keystream generation runs only the forward direction, even when decrypting, so the eight forward boxes are enough for the clearest use. Chained decryption could benefit from wide inverses later, and nothing here stands in the way. The header has to state this limit plainly, and it also has to stop saying that every function takes 32-bit words and never shifts, since the two layout helpers do shift.

Tests should compare each wide box with two calls to its 32-bit form. Lane patterns such as 0xAAAAAAAA, 0xCCCCCCCC, 0xF0F0F0F0 and 0xFF00FF00 for A to D cover all sixteen nibbles in one word, and the second block should use their complements so that swapped halves cannot go unnoticed. Each box also has a known answer for nibble 0 recorded in its summary, which makes a cheap independent check. SplitLanes after PairLanes should return both words, including values with the top bit set, and one case should pass the same variables as inputs and outputs.

Nothing starts using the wide forms by itself. The block routine that would process two blocks at a time still has to be written, and its linear mixing needs care, because rotations must stay inside each 32-bit half instead of running across the whole ulong. I claim no measured speedup: a 32-bit process will split each operation in two and probably gain little. It also remains to be checked that no other part of this partial class already uses the two helper names.

@@ -1,8 +1,16 @@
 /*
- * Bitsliced Boolean circuits: each function takes four 32-bit words A to D and produces W to Z
+ * Bitsliced Boolean circuits: each SBox function takes four words A to D and produces W to Z
  * using only AND, OR, XOR and NOT, never shifts. Every bit position i is therefore an independent
  * 4-bit to 4-bit mapping, with input nibble bit i of A, B, C, D and output nibble bit i of W, X,
- * Y, Z. One call substitutes 32 nibbles at once without table indexing. Inputs are passed by
+ * Y, Z. One call substitutes as many nibbles as a word has bits, without table indexing: 32 with
+ * uint words, which is one block, and 64 with ulong words, which is two independent blocks.
+ *
+ * In the ulong layout bits 0 to 31 of every word belong to the first block and bits 32 to 63 to
+ * the second. PairLanes and SplitLanes convert between the layouts. Only SBox0 to SBox7 have a
+ * ulong form; the inverse functions are uint only. Both forms of a box hold the same expressions,
+ * so a change to one must be made to the other as well.
+ *
+ * Inputs are passed by
  * value, so a caller may pass the same variables as inputs and as ref outputs.
  */
 using System.Web;
@@ -23,6 +31,25 @@
 		internal const uint PHI = 0x9E3779B9;
 
 		/// <summary>
+		/// Joins the matching words of two independent blocks: first fills bits 0 to 31 and second
+		/// fills bits 32 to 63. The cast has to come before the shift, because shifting a uint by
+		/// 32 leaves it unchanged in C#.
+		/// </summary>
+		internal static ulong PairLanes(uint first, uint second)
+		{
+			return ((ulong)second << 32) | first;
+		}
+
+		/// <summary>
+		/// Undoes PairLanes: bits 0 to 31 of pair go to first and bits 32 to 63 go to second.
+		/// </summary>
+		internal static void SplitLanes(ulong pair, ref uint first, ref uint second)
+		{
+			first = (uint)(pair & 0xFFFFFFFF);
+			second = (uint)(pair >> 32);
+		}
+
+		/// <summary>
 		/// With A=B=C=D=0, Z and Y come out 0 while W = ~0 = 0xFFFFFFFF and X = W. So in every lane
 		/// the input nibble 0 gives W=1, X=1, Y=0, Z=0.
 		/// </summary>
@@ -41,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Two-block form of SBox0. In all 64 lanes the input nibble 0 gives W=1, X=1, Y=0, Z=0.
+		/// </summary>
+		internal static void SBox0(ulong A, ulong B, ulong C, ulong D, ref ulong W, ref ulong X, ref ulong Y, ref ulong Z)
+		{
+			Z = B ^ C ^ (A | D);
+			ulong t2 = A ^ D;
+			ulong t4 = B | C;
+			ulong t7 = (A ^ B) & t4;
+			Y = t7 ^ D & (C | Z);
+			W = ~(t2 ^ t4 ^ t7 & Y);
+			X = C ^ D ^ W ^ B & t2;
+		}
+
+		/// <summary>
 		/// Like every function here, this assigns each output before any later expression reads it,
 		/// so whatever the caller's W to Z variables held on entry has no effect.
 		/// </summary>
@@ -71,6 +112,21 @@
 			W = C ^ t4 & (t9 | X);
 		}
 
+		/// <summary>
+		/// Two-block form of SBox1. In all 64 lanes the input nibble 0 gives W=1, X=1, Y=1, Z=1.
+		/// </summary>
+		internal static void SBox1(ulong A, ulong B, ulong C, ulong D, ref ulong W, ref ulong X, ref ulong Y, ref ulong Z)
+		{
+			ulong t1 = A | D;
+			ulong t2 = C ^ D;
+			ulong t4 = A | ~B;
+			Y = t2 ^ t4;
+			ulong t9 = t1 & t2 ^ (B | D & (A ^ C));
+			Z = ~t9;
+			X = B & D ^ Y ^ t1 ^ t9;
+			W = C ^ t4 & (t9 | X);
+		}
+
 		internal static void SBox1Inv(uint A, uint B, uint C, uint D, ref uint W, ref uint X, ref uint Y, ref uint Z)
 		{
 			uint t1 = A ^ B;
@@ -96,6 +152,22 @@
 			Y = (A | D) ^ B ^ t10 ^ X;
 		}
 
+		/// <summary>
+		/// Two-block form of SBox2. In all 64 lanes the input nibble 0 gives W=0, X=0, Y=0, Z=1.
+		/// </summary>
+		internal static void SBox2(ulong A, ulong B, ulong C, ulong D, ref ulong W, ref ulong X, ref ulong Y, ref ulong Z)
+		{
+			ulong t1 = A | C;
+			ulong t2 = A ^ B;
+			ulong t4 = D ^ t1;
+			W = t2 ^ t4;
+			ulong t9 = C ^ W;
+			ulong t10 = t4 ^ (B | t9);
+			X = (t2 | t10) ^ t1 & (B ^ t9);
+			Z = ~t10;
+			Y = (A | D) ^ B ^ t10 ^ X;
+		}
+
 		internal static void SBox2Inv(uint A, uint B, uint C, uint D, ref uint W, ref uint X, ref uint Y, ref uint Z)
 		{
 			uint t1 = C ^ D;
@@ -114,6 +186,22 @@
 			uint t7 = B | A & D;
 			uint t10 = D ^ t3;
 			uint t20 = C | A & B;
+			Z = t20 ^ B ^ t10;
+			Y = t20 ^ t1 ^ D & t7;
+			W = (A | t10) ^ B & (D | Z);
+			X = t7 ^ t3;
+		}
+
+		/// <summary>
+		/// Two-block form of SBox3. In all 64 lanes the input nibble 0 gives W=0, X=0, Y=0, Z=0.
+		/// </summary>
+		internal static void SBox3(ulong A, ulong B, ulong C, ulong D, ref ulong W, ref ulong X, ref ulong Y, ref ulong Z)
+		{
+			ulong t1 = A | D;
+			ulong t3 = (A ^ C) & t1;
+			ulong t7 = B | A & D;
+			ulong t10 = D ^ t3;
+			ulong t20 = C | A & B;
 			Z = t20 ^ B ^ t10;
 			Y = t20 ^ t1 ^ D & t7;
 			W = (A | t10) ^ B & (D | Z);
@@ -150,6 +238,24 @@
 			W = ~(C ^ t12 ^ t3 & t8);
 		}
 
+		/// <summary>
+		/// Two-block form of SBox4. In all 64 lanes the input nibble 0 gives W=1, X=0, Y=0, Z=0.
+		/// As in the uint form, Z must be assigned before t16 reads it.
+		/// </summary>
+		internal static void SBox4(ulong A, ulong B, ulong C, ulong D, ref ulong W, ref ulong X, ref ulong Y, ref ulong Z)
+		{
+			ulong t1 = A ^ (B | C);
+			ulong t3 = B ^ D;
+			ulong t8 = D | t1;
+			ulong t12 = D & (A | B);
+			Z = t1 ^ t12;
+			ulong t16 = Z & t3;
+			ulong t18 = B & C;
+			Y = (t18 | t1) ^ t16;
+			X = A & t8 ^ (t18 | t3 ^ t16);
+			W = ~(C ^ t12 ^ t3 & t8);
+		}
+
 		internal static void SBox4Inv(uint A, uint B, uint C, uint D, ref uint W, ref uint X, ref uint Y, ref uint Z)
 		{
 			uint t1 = B | D;
@@ -176,6 +282,22 @@
 			Z = (t4 | W) ^ t1 ^ (B | t10);
 		}
 
+		/// <summary>
+		/// Two-block form of SBox5. In all 64 lanes the input nibble 0 gives W=1, X=1, Y=1, Z=1.
+		/// </summary>
+		internal static void SBox5(ulong A, ulong B, ulong C, ulong D, ref ulong W, ref ulong X, ref ulong Y, ref ulong Z)
+		{
+			ulong t1 = B ^ D;
+			ulong t4 = A & t1;
+			ulong t6 = t4 ^ C ^ (B | D);
+			W = ~t6;
+			ulong t10 = A ^ t1;
+			ulong t12 = D | W;
+			Y = (B | t6) ^ (t10 | D ^ t12);
+			X = t10 ^ t12;
+			Z = (t4 | W) ^ t1 ^ (B | t10);
+		}
+
 		internal static void SBox5Inv(uint A, uint B, uint C, uint D, ref uint W, ref uint X, ref uint Y, ref uint Z)
 		{
 			uint t1  = A & D;
@@ -191,6 +313,19 @@
 			uint t1 = A ^ D;
 			X = ~(A & D ^ B ^ C);
 			uint t7 = t1 & (B | C);
+			Y = ~((A | C) ^ t7 ^ B & X);
+			Z = C ^ (B | D) ^ t7;
+			W = A ^ B ^ Y ^ X & t1;
+		}
+
+		/// <summary>
+		/// Two-block form of SBox6. In all 64 lanes the input nibble 0 gives W=1, X=1, Y=1, Z=0.
+		/// </summary>
+		internal static void SBox6(ulong A, ulong B, ulong C, ulong D, ref ulong W, ref ulong X, ref ulong Y, ref ulong Z)
+		{
+			ulong t1 = A ^ D;
+			X = ~(A & D ^ B ^ C);
+			ulong t7 = t1 & (B | C);
 			Y = ~((A | C) ^ t7 ^ B & X);
 			Z = C ^ (B | D) ^ t7;
 			W = A ^ B ^ Y ^ X & t1;
@@ -221,6 +356,21 @@
 		}
 
 		/// <summary>
+		/// Two-block form of SBox7. In all 64 lanes the input nibble 0 gives W=1, X=0, Y=0, Z=0.
+		/// </summary>
+		internal static void SBox7(ulong A, ulong B, ulong C, ulong D, ref ulong W, ref ulong X, ref ulong Y, ref ulong Z)
+		{
+			ulong t1 = A & C;
+			ulong t2 = ~D;
+			ulong t4 = B | t1;
+			ulong t8 = A & B;
+			Z = A & t2 ^ C ^ t4;
+			X = (D | t8) ^ A ^ (C | Z);
+			W = C ^ t8 ^ (t2 | t1 ^ X);
+			Y = A ^ (t4 & Z | B ^ X);
+		}
+
+		/// <summary>
 		/// Z, X and W form a chain in which each reads the previous one through t4 or directly,
 		/// while Y depends only on the inputs and t1.
 		/// </summary>
